The inlet check for ManholeConnection only looks at the first manhole the query returns for the given ManholeID. If the data holds more than one manhole with the same ID, the verdict depends on which row the cursor happens to deliver first. A connection can then be accepted even though another manhole with that ID is not coupling-enabled or is an outlet, and the result can change between runs. The check should consider every manhole matching the ID, in the same order of severity as today, so the outcome is stable and nothing is missed.

Right now the validator builds a where clause on ManholeID and opens a search cursor that fetches only Coupling2D and Outlet. It calls GetNext once. If that returns false, it reports WARNING_MANHOLE_DOES_NOT_EXIST. Otherwise it reads the current row: a false or null Coupling2D gives WARNING_MANHOLE_NOT_COUPLING_ENABLED, a true Outlet gives WARNING_COUPLING_NODE_IS_OUTLET, and anything else falls through to return null, which means accepted. The header comment says plainly that only the first matching row is inspected.

That is where the weakness lies. ManholeID is matched with an equality clause, and nothing here guarantees it is unique. The query filter sets no ordering, so when two manholes share an ID, which one counts as "first" is probably up to the geodatabase. The same inlet can then pass or fail depending on row order, and a bad duplicate can hide behind a good one.

My plan is to walk the cursor with a while loop over GetNext and gather three facts: whether any row matched, whether every matched row is coupling-enabled, and whether any matched row is an outlet. After the cursor is disposed, I return the same three results in the same order as now. Not found wins first, then not coupling, then outlet, and otherwise null. The messages, the Critical severity, the false flag and the arguments passed to FOGValidationResult stay exactly as they are, so the registration in He7Validators, which constructs this validator with m_project and sets configurability flags on the enclosing object, keeps working unchanged.

I considered two other semantics the code might suggest. One is accepting the connection if at least one matching manhole qualifies. That keeps the "first row wins" looseness under another name and still lets a broken duplicate slip through. The other is a new "duplicate ManholeID" result. That would need a new resource string outside this class, and duplicates may well be flagged by a Manhole-side check anyway. Reporting the worst condition across all matches fits the existing messages and the existing order of checks.

Because a non-coupling manhole outranks an outlet, I can break out of the loop as soon as one row has a false or null Coupling2D, since no later row can change the verdict. Outlet rows cannot end the loop early, because a later row might still be non-coupling, and that must take precedence. The null handling is kept: GetNullableRowValue<bool>(...).GetValueOrDefault() still treats a null Coupling2D as not coupling and a null Outlet as not an outlet. The cursor is created with the recycling flag set, so CurrentRow is probably reused between GetNext calls. That is harmless here because I read both values out of the row before advancing. I also cast CurrentRow to IRowBuffer once per row instead of twice.

Consider two manholes with ID "S1". If the first row has Coupling2D true and Outlet false and the second has Coupling2D false, the present code returns null and accepts the inlet. The new code breaks on the second row and returns WARNING_MANHOLE_NOT_COUPLING_ENABLED. If both are coupling-enabled and only the second has Outlet true, today's result is null, and afterwards it is WARNING_COUPLING_NODE_IS_OUTLET. With a single matching manhole, or none, every outcome is identical to today.

The header comment has to be rewritten because it states that only the first row is inspected. The class summary gets a sentence saying all matches are considered. The inline comments about null Coupling2D and Outlet move into the loop, and the remark that the outlet check is reached only for coupling-enabled manholes is replaced by the precedence note. The comment on the field list is still true, since only Coupling2D and Outlet are read.

Tests should cover these cases: no matching manhole gives the does-not-exist result; a single good manhole gives null; a single manhole with a null Coupling2D is not coupling; and a single coupling outlet gives the outlet result. For duplicates, the same pair of rows should give the same result in either cursor order, including the case where an outlet row comes before a non-coupling row. That case must report not coupling, not outlet.

@@ -1,8 +1,9 @@
 /*
  * Checks an inlet's ManholeConnection against Manhole rows matched by ManholeID. The manhole must
  * exist, must be enabled for 2D coupling and must not be an outlet, and these are checked in that
- * order, each failure giving its own critical result. Only the first matching row is inspected,
- * and any other property passes.
+ * order, each failure giving its own critical result. Every matching row is inspected: the check
+ * fails if any matching manhole is not coupling-enabled or, failing that, if any is an outlet, so
+ * the outcome does not depend on row order. Any other property passes.
  */
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Validates whether value of the field
     /// ManholeConnection is an existing one and is coupling or not.
+    /// All manholes sharing the referenced ManholeID are taken into account.
     /// </summary>
     class ManholeDoesNotExistOrIsNotCouplingValidator : FogObjectValidator
     {
@@ -36,36 +38,54 @@
             // read below.
             ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(manholeElement, false, true, new string[] {"Coupling2D", "Outlet"}), whereClause);
 
+            // Every manhole sharing the ManholeID is inspected, so the outcome does not depend on
+            // which duplicate the cursor happens to return first.
+            bool manholeFound = false;
+            bool allCoupling = true;
+            bool anyOutlet = false;
+
             using (var cursor = FOGCursor.MakeSearchCursor(manholeElement, queryFilter, true))
             {
-                if (!cursor.GetNext())
+                while (cursor.GetNext())
                 {
-                    return new FOGValidationResult(
-                        Properties.Resources.WARNING_MANHOLE_DOES_NOT_EXIST, false,
-                        FogValidationResultTypes.Critical, propertyName, value, sender);
-                }
+                    manholeFound = true;
+                    ESRI.ArcGIS.Geodatabase.IRowBuffer row = (ESRI.ArcGIS.Geodatabase.IRowBuffer)cursor.CurrentRow;
 
-                else
-                {
                     // A null Coupling2D counts as false, so a manhole with no value is reported as
-                    // not coupling-enabled.
-                    if (!manholeElement.GetNullableRowValue<bool>((ESRI.ArcGIS.Geodatabase.IRowBuffer)cursor.CurrentRow, "Coupling2D").GetValueOrDefault())
+                    // not coupling-enabled. This outranks the outlet check, so no further rows matter.
+                    if (!manholeElement.GetNullableRowValue<bool>(row, "Coupling2D").GetValueOrDefault())
                     {
-                        return new FOGValidationResult(
-                        Properties.Resources.WARNING_MANHOLE_NOT_COUPLING_ENABLED, false,
-                        FogValidationResultTypes.Critical, propertyName, value, sender);
+                        allCoupling = false;
+                        break;
                     }
-                    
-                    else if (manholeElement.GetNullableRowValue<bool>((ESRI.ArcGIS.Geodatabase.IRowBuffer)cursor.CurrentRow, "Outlet").GetValueOrDefault())
-                    {
-                        // A null Outlet counts as false and passes. This is reached only for
-                        // manholes that are coupling-enabled.
-                        return new FOGValidationResult(
-                        Properties.Resources.WARNING_COUPLING_NODE_IS_OUTLET, false,
-                        FogValidationResultTypes.Critical, propertyName, value, sender);
-                    }                    
+
+                    // A null Outlet counts as false and passes.
+                    if (manholeElement.GetNullableRowValue<bool>(row, "Outlet").GetValueOrDefault())
+                        anyOutlet = true;
                 }
             }
+
+            if (!manholeFound)
+            {
+                return new FOGValidationResult(
+                    Properties.Resources.WARNING_MANHOLE_DOES_NOT_EXIST, false,
+                    FogValidationResultTypes.Critical, propertyName, value, sender);
+            }
+
+            if (!allCoupling)
+            {
+                return new FOGValidationResult(
+                    Properties.Resources.WARNING_MANHOLE_NOT_COUPLING_ENABLED, false,
+                    FogValidationResultTypes.Critical, propertyName, value, sender);
+            }
+
+            if (anyOutlet)
+            {
+                return new FOGValidationResult(
+                    Properties.Resources.WARNING_COUPLING_NODE_IS_OUTLET, false,
+                    FogValidationResultTypes.Critical, propertyName, value, sender);
+            }
+
             // A null result means the connection is accepted.
             return null;
         }
